A friend row in the selection carousel follows changes to its item's disabled state while it is on screen, but not changes to whether the item is selected. If code sets `selected` on an item that a row is already showing, the check mark keeps its old state until something else redraws the row, so the player can see a tick that contradicts the actual choice. The check mark should follow `selected` as soon as it changes. Disabled rows must still show no check mark, rows must ignore items they no longer show, and existing code that sets `selected` must keep working as written.

A row learns about its item in two ways today: `SetItem` draws it once through `UpdateItem`, and the subscription to `DisabledChanged` draws it again later. The check mark is set from `mItem.selected` in the enabled branch of `UpdateItem`, so it is only as fresh as the last of those two events. `selected` itself is a plain public field on `ItemData`, and writing to a field tells nobody anything. That is the whole cause: the row is able to draw the right state, but it never hears that the state has moved.

Take an enabled item bound with `selected` false. `UpdateItem` shows the checkbox and calls `check.SetActive(false)`. If some code then sets `selected` to true, the present lines leave the check mark hidden, and it appears only when the row is bound again or the disabled state changes. With the new lines the assignment raises `SelectedChanged`, the row runs `UpdateCheck`, and since `disabled` is null and `selected` is true the check mark turns on at once. Setting it back to false hides it the same way.

The natural shape is the one the item already uses for its other changing state: a property that raises an event when the value really differs, with the row subscribing. The alternatives are weaker. Comparing `selected` every frame in `Update` would work, but it would make every row poll for something that changes only on a click or a bulk choice. Toggling the check mark inside the click handler would cover only clicks on that row, would miss code that selects items for the player, and would have the row guess at a decision that belongs to whoever handles `Selected`.

I don't want to hook `UpdateItem` itself to the new event. It also settles the checkbox, the hourglass and the timer label, none of which depends on the selection. A separate `UpdateCheck` that touches only the check mark keeps a selection change cheap and free of side effects. The enabled branch of `UpdateItem` calls the same method, so the rule for showing the check mark is written once for that path and the event path. In that branch `disabled` is already null, so the result there equals `mItem.selected`, exactly as now.

The edge case that needs care is an item that is disabled and selected at once. A disabled item hides its checkbox, so a tick appearing alone on such a row would be wrong. `UpdateCheck` therefore requires `disabled` to be null as well. For an item with a non-null `disabled`, setting `selected` to true calls `check.SetActive(false)`, and when `disabled` later goes back to null, `UpdateItem` redraws the row and the check mark appears then.

Subscriptions have to stay in pairs. A reused row must drop both handlers from the previous item before taking the new one, otherwise an item it no longer shows could flip its check mark. `Clear` needs the same treatment, because the item can outlive the row and would otherwise call into a destroyed one. Both places already do this for `DisabledChanged`, so the new handler sits beside the old. The summary comment at the top mentions only the one event and one subscription, so it has to be brought up to date too.

For callers, turning the field into a property keeps reads, assignments and object initializers compiling; the dialog that invites friends builds its items with `selected = false`, which raises nothing because false is already the default. The one thing that would stop compiling is passing `selected` by reference, which is unlikely for a flag like this but still has to be checked across the program. Anything that relies on reflection over the field would need the same check.

A test should bind an enabled item, flip `selected` both ways and look at whether `check` is active each time. It should repeat that with a disabled item and expect the check mark to stay hidden, then clear `disabled` and expect it to show. Last, it should bind a second item to the same row, change the first one, and expect no effect, with the same expectation after `Clear`.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row in a selection carousel: SetItem binds an ItemData, looks up that user's
  * friend info and redraws the row, which then redraws itself whenever the item raises
- * DisabledChanged. A disabled item hides the checkbox, ignores hover and click, and may show a
- * hint or timer text, while an enabled one shows its checkbox and passes clicks to Selected.
- * Clear, also run on destroy, drops the hint and the event subscription.
+ * DisabledChanged and refreshes its check mark whenever the item raises SelectedChanged.
+ * A disabled item hides the checkbox, ignores hover and click, and may show a hint or timer
+ * text, while an enabled one shows its checkbox and passes clicks to Selected.
+ * Clear, also run on destroy, drops the hint and the event subscriptions.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,23 @@
 	public class ItemData
 	{
 		public UserInfo user;
-		public bool selected;
+		public event Action SelectedChanged;
+		bool mSelected;
+		/// <summary>
+		/// Raises SelectedChanged only when the value really changes.
+		/// </summary>
+		public bool selected
+		{
+			get {return mSelected;}
+			set
+			{
+				if (mSelected != value)
+				{
+					mSelected = value;
+					if (SelectedChanged != null) SelectedChanged();
+				}
+			}
+		}
 		public bool isForWishes;
 
 		public event Action DisabledChanged;
@@ -69,12 +86,14 @@
 		if (mItem != null)
 		{
 			mItem.DisabledChanged -= UpdateItem;
+			mItem.SelectedChanged -= UpdateCheck;
 		}
 		mItem = item;
 		label.text = mItem.user.UserName;
 		friend = Locator.Player.GetFriendInfo(mItem.user.UserId);
 		UpdateItem();
 		mItem.DisabledChanged += UpdateItem;
+		mItem.SelectedChanged += UpdateCheck;
 	}
 
 	void UpdateItem()
@@ -124,10 +143,17 @@
 		{
 			checkbox.SetActive(true);
 			hourglass.SetActive(false);
-			check.SetActive(mItem.selected);
+			UpdateCheck();
 			timerLabel.gameObject.SetActive(false);
 			cantSend = false;
 		}
+	}
+
+	void UpdateCheck()
+	{
+		// A disabled row has no checkbox, so a selected item shows its check mark only once it is
+		// enabled again.
+		check.SetActive(mItem.disabled == null && mItem.selected);
 	}
 
 	void Update()
@@ -164,7 +190,11 @@
 	public void Clear()
 	{
 		HintManager.Instance.UnbindHint(this);
-		if (mItem != null) mItem.DisabledChanged -= UpdateItem;
+		if (mItem != null)
+		{
+			mItem.DisabledChanged -= UpdateItem;
+			mItem.SelectedChanged -= UpdateCheck;
+		}
 	}
 
 	public bool IsVisible(Bounds inBounds, Transform relativeTo) {
